The gift voucher search takes one situation at a time. Asking for active and discarded vouchers together returns nothing, and a value range cannot be expressed because every value comparison shares the same amount. There are no totals either, so closing a period means adding up the list by hand.

Asking for several situations should return vouchers in any of them, even where today only vouchers matching all of them come back. A minimum and a maximum value should work together. Totals by situation should be available for a search, overall and per issue day, with vouchers issued from another voucher counted apart. Single-situation searches must keep their results.

GetParam walks the parameter names and appends one AND clause per name it knows. That suits a date, a register or a company, because those are independent restrictions. It does not suit Ativas, Descartados, Utilizadas and Estornados, which are alternative answers to the same question: what state is this voucher in.

Take four vouchers. A is worth 100 and used, B is worth 40, active and issued from A, C is worth 50 and inactive, and D is worth 30 with Estornado true. With Ativas and Descartados both present, the present lines ask for vvp.Inativo = 0 and vvp.Inativo = 1 on the same row, so nothing can match. Under the new lines the two conditions are joined with or, and B and C come back.

Value comparisons have a similar hole. MaiorQue, MenorQue and IgualA all read @Valor. Adding MaiorQue and MenorQue with a Valor of 50 asks for a value above 50 and below 50 at once, which is empty again. There is no way to hand over two amounts.

I leave those three switches alone, since a screen probably offers them as a single choice with one amount box. Instead I add ValorMinimo and ValorMaximo, each compared with its own parameter and each inclusive. A search with 40 and 50 then finds B and C, because both limits belong to the range. Either name also works alone as an open-ended limit.

For the situations I collect the clauses during the loop and append them once after it, as a single parenthesised group. Each condition also gets its own parentheses, so the and inside Ativas cannot mix with the or between situations or with the date and register filters. With one situation the group holds exactly the old condition, so the rows are the same as before.

Two combinations, Utilizadas with Estornados and Utilizadas with Descartados, do change a result that was not always empty. Utilizadas with Estornados today returns vouchers that are both used and reversed; afterwards it returns vouchers that are either. That is what several ticked situations should mean, and the task asks for it, but any screen that sends two situations still has to be checked for relying on the narrower reading.

The totals need the same four definitions. Writing them a second time somewhere else would let the list and the summary drift apart, so I keep the SQL condition and its in-memory counterpart side by side in one table keyed by the parameter name. GetParam reads the first and Resumir reads the second, and anyone who alters one has the other on the next line.

I consider summing in SQL and decide against it. The search joins FinanceiroMovimento on either the issuing or the reversal movement, so a voucher can join twice, and a plain SUM over that join would count it twice unless wrapped around the DISTINCT rows. Summing the list that GetParam returns counts each voucher once and reuses every filter. It does bring the rows over to be added up, but a screen showing the list needs them anyway, and Resumir accepts a list already loaded so that no second query is needed.

The other trap is change. The voucher screen labels a voucher that has an origin as the change of another one, so using A leaves B behind, and adding the two gives 140 for a customer who only ever paid 100. The summary therefore splits the total into Originais, with no origin id, and DeOutroVale, with one. For the four vouchers Total is 4 and 220, Originais is 3 and 180, and DeOutroVale is 1 and 40.

By situation the same list gives Ativas 1 and 40, Descartados 1 and 50, Utilizadas 1 and 100, and Estornados 1 and 30. They add up to 220 here, but that is not guaranteed. Utilizadas only looks at Usado, so a used voucher that is also inactive appears under both headings. I keep that overlap on purpose, because each figure should equal what the list shows for the same filter, and Total is there for the count without repetition.

Estornado is nullable, and the present conditions for Ativas and Descartados test for null rather than for anything other than true. A voucher with an explicit false and Usado false is therefore in no situation at all. The receipt code treats only true as reversed, so one could argue that false belongs with null, but that would alter single-situation searches. I keep the null test on both sides and say so on the property. Such a voucher still enters Total. A null stored in Usado or Inativo would be read as false in memory but would not match = 0 in SQL; those columns are probably not nullable, which is worth confirming.

The entity saves itself, and the data layer probably maps its public properties to columns. For that reason I add no property to the voucher: the rules are a private static field, the new operations are methods, and the summary types are nested classes of their own. Nesting also avoids claiming new names in the namespace.

Per-day totals group by the date part of DataHora, the same field that DataInicio and DataFim compare, so the days always fall within the requested period. They come back in date order, and a day without vouchers has no entry. The header says GetParam logs a failure and returns null; both summary methods pass that null on instead of presenting a failed search as a period with zero vouchers.

Tests should pin that each situation alone yields the same rows as before, that Ativas with Descartados gives B and C, and that combining them with IdCaixa still restricts to the register. Both ends of the value range should be included. Resumir needs no database, so the figures above can be asserted directly, together with a voucher that is both used and inactive, one with Estornado false, and an empty list giving zeros.

@@ -2,10 +2,13 @@
  * Maps the VendasValePresente table of gift vouchers, each tied to a financial movement, to an
  * entity that loads, inserts and updates itself through Conexao.Conexao. EmitirNovo creates a
  * voucher with a random printable code and inserts it through Post, while Baixar, Extornar and
- * Inativar change its state fields and save them through Put. GetParam builds a filtered search by
- * appending a WHERE clause for each Dapper parameter name it recognises. CancelarPreVenda reverses
- * a sale's vouchers through GetidVendas and Extornar. Most failures are rethrown with the original
- * message, but GetParam and EmitirNovo log them and return null.
+ * Inativar change its state fields and save them through Put. GetParam builds a filtered search
+ * from the Dapper parameter names it recognises: situations are alternatives to each other, and
+ * every other filter narrows the result. GetResumo and GetResumoPorDia run the same search and
+ * total it by situation, and Resumir does so for a list that is already loaded. CancelarPreVenda
+ * reverses a sale's vouchers through GetidVendas and Extornar. Most failures are rethrown with the
+ * original message, but GetParam and EmitirNovo log them and return null, and the two summary
+ * searches pass on the null of GetParam.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -39,6 +42,10 @@
         /// EmitirNovo.
         /// </summary>
         public string IdVendasValePresenteOrigem { get; set; }
+        /// <summary>
+        /// The situations Ativas and Descartados only match while this is null, and Estornados only
+        /// while it is true.
+        /// </summary>
         public bool? Estornado { get; set; }
         /// <summary>
         /// Printed code, made of VPRE followed by 14 random digits when EmitirNovo creates the
@@ -46,6 +53,35 @@
         /// </summary>
         public string CodigoImpressao { get; set; }
         public string IdFinanceiroMovimentoEstorno { get; set; }
+
+        /// <summary>
+        /// Situations of a voucher, keyed by the parameter name that GetParam recognises. Each one
+        /// holds the SQL condition used by the search and the same condition for a loaded voucher,
+        /// used by Resumir; the two must always be changed together.
+        /// </summary>
+        private static readonly Dictionary<string, RegraSituacao> Situacoes = new Dictionary<string, RegraSituacao>
+        {
+            {
+                "Ativas", new RegraSituacao(
+                    "vvp.Usado = 0 and vvp.Inativo = 0 and vvp.Estornado IS null",
+                    v => !v.Usado && !v.Inativo && v.Estornado == null)
+            },
+            {
+                "Descartados", new RegraSituacao(
+                    "vvp.Inativo = 1 and vvp.Estornado IS null",
+                    v => v.Inativo && v.Estornado == null)
+            },
+            {
+                "Utilizadas", new RegraSituacao(
+                    "vvp.Usado = 1",
+                    v => v.Usado)
+            },
+            {
+                "Estornados", new RegraSituacao(
+                    "vvp.Estornado = 1",
+                    v => v.Estornado == true)
+            }
+        };
 
         public VendasValePresente Get(string IdVendasValePresente = null)
         {
@@ -244,15 +280,24 @@
 
         /// <summary>
         /// Consultar lista de vales.
+        /// The situations Ativas, Descartados, Utilizadas and Estornados can be asked for together,
+        /// and a voucher in any one of them is returned. All the other filters must be met at the
+        /// same time.
+        /// ValorMinimo and ValorMaximo each carry their own amount, include it, and can be used
+        /// together or alone.
+        /// Example of the resulting query:
         /// SELECT DISTINCT vvp.* FROM VendasValePresente as vvp
         ///                 INNER JOIN FinanceiroMovimento as fm on (fm.IdFinanceiroMovimento = vvp.IdFinanceiroMovimento or fm.IdFinanceiroMovimento = vvp.IdFinanceiroMovimentoEstorno)
         ///                 Where vvp.IdVendasValePresente is not null  
         ///                 AND CAST(vvp.DataHora as DATE) >= cast('2019-09-12' as date)
         ///                 AND fm.IdCaixa = '1734a999-e336-499b-9467-20e61ce920b0' 
-        ///                  AND vvp.Usado = 0 and vvp.Inativo = 0 and vvp.Estornado IS null
-        /// </summary>
-        /// <param name="parametro"></param>
-        /// <returns></returns>
+        ///                 AND vvp.Valor >= 40
+        ///                 AND ((vvp.Usado = 0 and vvp.Inativo = 0 and vvp.Estornado IS null) or (vvp.Usado = 1))
+        /// </summary>
+        /// <param name="parametro">Filters, recognised by name. DataInicio, DataFim,
+        /// CodigoImpressao, IdCaixa, idEmpresa, ValorMinimo and ValorMaximo use their value;
+        /// the situations, MaiorQue, MenorQue and IgualA only need to be present.</param>
+        /// <returns>The vouchers found, or null when the search fails.</returns>
         public List<VendasValePresente> GetParam(DynamicParameters parametro)
         {
             try
@@ -268,7 +313,9 @@
                 // the same DynamicParameters object. Names such as Ativas or Estornados act as
                 // switches whose value is never read, and unrecognised names add nothing.
                 // MaiorQue, MenorQue and IgualA all compare against @Valor, so a Valor parameter
-                // must be added as well.
+                // must be added as well; a range needs ValorMinimo and ValorMaximo instead.
+                // The situations are gathered here and added as one group after the loop.
+                var situacoes = new List<string>();
                 foreach (var item in parametro.ParameterNames)
                 {
                     if (item.ToString().Equals("DataInicio"))
@@ -279,14 +326,8 @@
                         sql += "\n AND vvp.CodigoImpressao = @CodigoImpressao";
                     else if (item.ToString().Equals("IdCaixa"))
                         sql += "\n AND fm.IdCaixa = @IdCaixa";
-                    else if (item.ToString().Equals("Ativas"))
-                        sql += "\n AND vvp.Usado = 0 and vvp.Inativo = 0 and vvp.Estornado IS null";
-                    else if (item.ToString().Equals("Descartados"))
-                        sql += "\n AND vvp.Inativo = 1 and vvp.Estornado IS null";
-                    else if (item.ToString().Equals("Utilizadas"))
-                        sql += "\n AND vvp.Usado = 1";
-                    else if (item.ToString().Equals("Estornados"))
-                        sql += "\n AND vvp.Estornado = 1";
+                    else if (Situacoes.ContainsKey(item.ToString()))
+                        situacoes.Add("(" + Situacoes[item.ToString()].Clausula + ")");
                     else if (item.ToString().Equals("MaiorQue"))
                         sql += "\n AND vvp.Valor > @Valor";
                     else if (item.ToString().Equals("MenorQue"))
@@ -295,7 +336,16 @@
                         sql += "\n AND vvp.Valor = @Valor";                    
                     else if (item.ToString().Equals("idEmpresa"))
                         sql += "\n AND fm.idEmpresa = @idEmpresa";
+                    else if (item.ToString().Equals("ValorMinimo"))
+                        sql += "\n AND vvp.Valor >= @ValorMinimo";
+                    else if (item.ToString().Equals("ValorMaximo"))
+                        sql += "\n AND vvp.Valor <= @ValorMaximo";
                 }
+
+                // The outer parentheses keep the "or" between situations from loosening the other
+                // filters.
+                if (situacoes.Count > 0)
+                    sql += "\n AND (" + string.Join(" or ", situacoes) + ")";
 
                 var lista = Conexao.Conexao.Query<VendasValePresente>(sql, parametro);
 
@@ -308,6 +358,78 @@
                 LogPdv.Instance.Error(err);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Totals by situation of the vouchers that GetParam finds with the same parameters.
+        /// </summary>
+        /// <param name="parametro">The filters accepted by GetParam.</param>
+        /// <returns>The totals, all zero when no voucher is found, or null when the search
+        /// fails.</returns>
+        public ResumoValePresente GetResumo(DynamicParameters parametro)
+        {
+            var lista = GetParam(parametro);
+
+            // A failed search must not look like a period without vouchers.
+            if (lista == null)
+                return null;
+
+            return Resumir(lista);
+        }
+
+        /// <summary>
+        /// The totals of GetResumo separated by the day on which the vouchers were issued.
+        /// </summary>
+        /// <param name="parametro">The filters accepted by GetParam.</param>
+        /// <returns>One entry per day in date order, without the days that have no voucher, or
+        /// null when the search fails.</returns>
+        public SortedDictionary<DateTime, ResumoValePresente> GetResumoPorDia(DynamicParameters parametro)
+        {
+            var lista = GetParam(parametro);
+
+            if (lista == null)
+                return null;
+
+            var dias = new SortedDictionary<DateTime, ResumoValePresente>();
+
+            // DataHora is also the field compared with DataInicio and DataFim, so every day falls
+            // inside the period searched.
+            foreach (var dia in lista.GroupBy(v => v.DataHora.Date))
+                dias.Add(dia.Key, Resumir(dia));
+
+            return dias;
+        }
+
+        /// <summary>
+        /// Totals a list of vouchers that is already loaded, without going to the database.
+        /// </summary>
+        public static ResumoValePresente Resumir(IEnumerable<VendasValePresente> vales)
+        {
+            var resumo = new ResumoValePresente();
+
+            foreach (var vale in vales)
+            {
+                resumo.Total.Somar(vale);
+
+                // A voucher issued from another one carries value that the first already counted.
+                if (string.IsNullOrEmpty(vale.IdVendasValePresenteOrigem))
+                    resumo.Originais.Somar(vale);
+                else
+                    resumo.DeOutroVale.Somar(vale);
+
+                // These are not exclusive: each total matches the list GetParam returns for that
+                // situation, so a used voucher that is also inactive enters two of them.
+                if (Situacoes["Ativas"].Atende(vale))
+                    resumo.Ativas.Somar(vale);
+                if (Situacoes["Descartados"].Atende(vale))
+                    resumo.Descartados.Somar(vale);
+                if (Situacoes["Utilizadas"].Atende(vale))
+                    resumo.Utilizadas.Somar(vale);
+                if (Situacoes["Estornados"].Atende(vale))
+                    resumo.Estornados.Somar(vale);
+            }
+
+            return resumo;
         }
 
         public VendasValePresente EmitirNovo(decimal valor, string descricao, string idFinanceiroMovimento, string idVendasValePresenteOrigem = null)
@@ -361,5 +483,70 @@
             }
             return new string(digitos);
         }
+
+        /// <summary>
+        /// One situation of a voucher, written as an SQL condition and as a test in memory.
+        /// </summary>
+        private class RegraSituacao
+        {
+            /// <summary>
+            /// Condition over the alias vvp, without the leading AND.
+            /// </summary>
+            public string Clausula { get; private set; }
+            public Func<VendasValePresente, bool> Atende { get; private set; }
+
+            public RegraSituacao(string clausula, Func<VendasValePresente, bool> atende)
+            {
+                Clausula = clausula;
+                Atende = atende;
+            }
+        }
+
+        /// <summary>
+        /// Number of vouchers and the sum of their face values.
+        /// </summary>
+        public class TotalValePresente
+        {
+            public int Quantidade { get; private set; }
+            public decimal Valor { get; private set; }
+
+            internal void Somar(VendasValePresente vale)
+            {
+                Quantidade++;
+                Valor += vale.Valor;
+            }
+        }
+
+        /// <summary>
+        /// Totals of a set of vouchers. Total counts each voucher once and is always the sum of
+        /// Originais and DeOutroVale; the situations may overlap and need not add up to it.
+        /// </summary>
+        public class ResumoValePresente
+        {
+            public TotalValePresente Total { get; private set; }
+            /// <summary>
+            /// Vouchers that were not issued from another voucher.
+            /// </summary>
+            public TotalValePresente Originais { get; private set; }
+            /// <summary>
+            /// Vouchers issued from another one, such as the change of a voucher.
+            /// </summary>
+            public TotalValePresente DeOutroVale { get; private set; }
+            public TotalValePresente Ativas { get; private set; }
+            public TotalValePresente Descartados { get; private set; }
+            public TotalValePresente Utilizadas { get; private set; }
+            public TotalValePresente Estornados { get; private set; }
+
+            public ResumoValePresente()
+            {
+                Total = new TotalValePresente();
+                Originais = new TotalValePresente();
+                DeOutroVale = new TotalValePresente();
+                Ativas = new TotalValePresente();
+                Descartados = new TotalValePresente();
+                Utilizadas = new TotalValePresente();
+                Estornados = new TotalValePresente();
+            }
+        }
     }
 }
